The prediction for removing an installation promises something that may not happen. Whenever the installation ID matches a known blueprint, the player is told that the installation will be removed from the linked star systems, even if none of them has it. Choosing that option then does nothing. The prediction should appear only when at least one linked star system really has the installation, judged by the same rule that decides what is removed. What gets removed, the wording of the prediction and the silence for unknown IDs should all stay as they are.

The effect answers two questions, and today it answers them from different facts. Do walks the linked star systems, fetches StarInstallations from each, looks up the installation by ID and removes it where it is found. GetDescriptionScript only asks InstallationsDom.Blueprints whether the ID names a blueprint, and if so formats Prediction.Effect.RemoveInstallation with the blueprint name and the description of the whole link. It never looks at a star system, so the existence of a blueprint stands in for the existence of an installation. Those are different things: a blueprint says what could be built, not what stands in the linked systems.

Take an ID with a valid blueprint and two linked systems, neither of which has that installation. At present Do finds nothing in either and removes nothing, yet GetDescriptionScript still returns the formatted removal text. With the new condition it returns null, which matches what Do will do. Now let the first system have the installation and the second not. Do removes one installation, and the description is the same formatted text before and after the change, because one match is enough. An ID without a blueprint gives null in both versions.

Returning null is the natural way to stay silent, since the method already does that for an ID that matches no blueprint. A separate text saying that nothing will happen would need a new localisation key and would put a line in front of the player about a non-event. I also considered naming only the systems that have the installation. The text takes its list from StarSystemListLink.GetDescriptionScript(), which describes the link as a whole, and I have no established way here to describe a subset. So a mixed list keeps its present wording, and I settle for removing the claim that is wholly false.

The condition must not drift away from the removal. If I wrote a second lookup next to the first, someone could later adjust one and forget the other, and the same mismatch would come back. So the lookup for a single star system moves into one private method that hands back both the StarInstallations and the found Installation, and reports whether there was a match. Do needs both objects to call RemoveInstallation; the prediction only needs the yes or no. A system without StarInstallations counts as having nothing, exactly as the nested null checks treat it now.

The comment in Do says that no CanRemoveInstallation check is made, unlike in the matching filter. I keep that rule for removal and let the prediction follow it, since a stricter prediction would hide removals that do take place. The prediction fills its own PooledList inside a using block, the way Do does, so the list is released even when the search returns early at the first match. The blueprint test comes first in the condition, so an unknown ID never causes the systems to be gathered at all.

One thing has to be checked outside this class: the description now resolves the link, where before it only asked the link for its text. The key begins with Prediction, so it is probably requested while a decision is on offer and the link can be resolved. If some editor preview asks for the script without a running story, the list would probably be empty and the line would vanish there. A further limit is that the prediction reads the present state, so an installation created by an earlier effect of the same decision is not counted.

Tests should pin the agreement between the two methods. With a valid blueprint and an empty link, or with systems that all lack the installation, the description is null and Do changes nothing. With one holder among several systems, the description is the existing text and only that holder loses its installation. A system without any StarInstallations is skipped in both. Asking for the description must leave every installation in place, and asking again after Do has run should give null, provided no linked system held a second installation with the same ID.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Removes the named installation from every linked star system that has it.
+    /// The removal is only predicted when at least one linked star system has it.
     /// </summary>
     internal class RemoveInstallationEffect : StoryNodeEffect
     {
@@ -37,30 +38,59 @@
 
                 for (int i = 0; i < starSystems.Count; i++)
                 {
-                    StarInstallations installations = starSystems[i].Get<StarInstallations>();
-                    if (installations != null)
-                    {
-                        // Systems without the installation are skipped; no CanRemoveInstallation
-                        // check is made here, unlike the matching filter.
-                        Installation installation = installations.GetInstallation(InstallationBlueprintIDNode.GetValue());
-                        if (installation != null)
-                            installations.RemoveInstallation(installation);
-                    }
+                    StarInstallations installations;
+                    Installation installation;
+
+                    // Systems without the installation are skipped; no CanRemoveInstallation
+                    // check is made here, unlike the matching filter.
+                    if (TryGetInstallation(starSystems[i], out installations, out installation))
+                        installations.RemoveInstallation(installation);
                 }
             }
         }
 
         public override string GetDescriptionScript()
         {
-            // Null when the ID matches no blueprint.
+            // Null when the ID matches no blueprint, or when no linked star system has the installation.
             InstallationBlueprintElement blueprint = InstallationsDom.Blueprints.GetBlueprint(InstallationBlueprintIDNode.GetValue());
 
-            if (blueprint != null)
+            if (blueprint != null && HasInstallationToRemove())
                 return Parameters.Format("Prediction.Effect.RemoveInstallation",
                     "Installation", blueprint.InstallationName,
                     "StarSystemList", StarSystemListLink.GetDescriptionScript());
                 
             return null;
         }
+
+        private bool HasInstallationToRemove()
+        {
+            using (PooledList<StarSystem> starSystems = PooledList<StarSystem>.Get(4))
+            {
+                StarSystemListLink.Get(starSystems);
+
+                for (int i = 0; i < starSystems.Count; i++)
+                {
+                    StarInstallations installations;
+                    Installation installation;
+
+                    if (TryGetInstallation(starSystems[i], out installations, out installation))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Shared by the removal and its prediction, so that both agree on which systems are affected.
+        private bool TryGetInstallation(StarSystem starSystem, out StarInstallations installations, out Installation installation)
+        {
+            installation = null;
+            installations = starSystem.Get<StarInstallations>();
+
+            if (installations != null)
+                installation = installations.GetInstallation(InstallationBlueprintIDNode.GetValue());
+
+            return installation != null;
+        }
     }
 }
